The listing tests check that a local copy ends up in the right place after its activity is moved or deleted online, but not that the user's work survives. Every copy they write holds the same single byte the server's activity holds, so an overwritten or mixed-up file looks perfectly healthy. Please make these tests prove that contents are kept when copies are listed, moved and retired to the projects folder. Also cover copies moved between folders or back to the root, including their state afterwards, and several copies deleted online at once.

The copies these tests write stand for a user's own work, and the online tab is allowed to move that work around on disk. The worst thing it can do is lose or swap it, so that is what I want the tests to notice. At present they mostly notice where a file is, and very little about what is in it.

The cause starts in OnlineFile. It writes new byte[] { 1 } for every path, and its own summary says that the callers check only names, places and write times. The activities in the store are seeded with new byte[] { 1 } as well, as the Same and Older lines show. So a local copy, another local copy and the online version are all byte for byte identical, and no assertion on contents could tell them apart even if one were there.

Take the Roses case. The copy sits in the online root while its online parent is Garden, and the assertions afterwards are File.Exists on the old path being false and File.Exists on the Garden path being true. Suppose the move were done by deleting the local copy and fetching the activity again. The old path is empty, the Garden path holds a file, and both assertions pass, although any local work in that copy is gone. Comparing bytes would not help either, since { 1 } equals { 1 }.

With the new helper the Roses copy holds sixteen bytes from a fresh Guid. The test reads them before the listing and compares them with the file in Garden afterwards. A file fetched again holds the one byte 1, so the comparison fails on length alone. An honest move gives the same sixteen bytes and passes.

I choose to make the bytes differ inside OnlineFile rather than pass contents in from each test. The method takes params string[], so a contents argument would have to come first or need an overload, and every existing call would have to change or keep the weak default. Generating them inside leaves all the calls as they are, and a test that cares reads the file back before calling OnlineTab. The price is that the bytes are not predictable, but no test needs to predict them, only to compare before and after.

One assumption there deserves a word. The listing probably never opens a copy to parse it, because a one-byte file is hardly a valid activity and is accepted today. Sixteen arbitrary bytes should therefore be just as acceptable. This still has to be confirmed by running the class.

The check itself has three parts: the old path is empty, the new path has a file, and the bytes match. I put them in AssertMoved, because the Roses copy, the deleted copy and the new cases all need the same three, and it would be easy to forget one. The existence check stays ahead of the byte comparison so that a missing file fails as an assertion and not as a file-not-found exception. Nothing that is asserted today is dropped; the two places where the move test checks existence become stronger.

The write-time test needs the same care for a different reason. The Older copy is marked OnlineNewer and the Newer copy LocallyUpdated, and those marks only mean something if the listing leaves the files alone. A listing that refreshed the Older copy on the way, or overwrote the Newer one, would be doing harm behind a correct-looking state. So I keep both paths and their bytes and compare them after the states are checked. The read comes before SetLastWriteTime, and reading does not alter the write time anyway. The comment there says that the copies differ only in their write times, which stops being true, so it has to change too.

The existing move case covers just one direction, from the root down into a folder. The other two directions are a copy going from one folder to another and a copy going back up to the root. The root is the likelier one to go wrong, since its destination has no subfolder name to build the path from. I put Clover and Apples both in Orchard on disk, with Clover belonging to Meadow online and Apples to the root, so one listing has to send two files from the same folder to two different places.

That case also has to say something about state. The state of a copy is decided by its write time against the online time, so a move that restamped the file would quietly turn a Downloaded copy into something else. I set Clover to exactly the online instant and Apples to five minutes later, let the first listing move them, then list again. The second listing has to say Downloaded for Clover and LocallyUpdated for Apples. If the move stamped Clover with the current time, it would no longer match noon UTC on 1 May 2026 and the assertion would fail.

I ask for the states from the second listing and not the first on purpose. Whether the first one works out states before or after it moves files is an internal order that I don't want to pin down. What a user relies on is that the copy, once in its proper place, is still judged by the time it was really written.

For deletions, the present test has one copy, 9999.bpf in the root, so a mix-up between names has no way to appear. I add a case with ids 9998 and 9997, one in the root and one in a Shed folder that does exist online, mapped to a Rake name and a Spade name. If the two were swapped, both projects files would exist and both names would be reported, so existence checks would pass. Comparing each file with the bytes of its own copy catches it.

FilesDeletedOnline promises no order that I know of, so the new case sorts it before comparing it with the two names. It still compares the whole list, as the single-copy test does, so a name reported twice also fails. This does rely on other tests leaving no unlisted copies behind, which is the same condition the existing exact comparison already depends on. The names carry a Guid to keep them apart from anything else in the projects folder, and the finally block deletes both files before signing out.

The folder names Meadow, Orchard and Shed are new because the store is probably shared by all the tests in the class, and a second Garden would blur which parent is meant. I leave out folders nested inside other folders. How those map to a local path is a separate question, and I would rather not fix an answer here by guessing. The production code isn't touched; if one of these cases fails, it has found a real loss of data and the fix belongs there.

@@ -26,15 +26,27 @@
 		}
 
 		/// <summary>
-		/// Writes a one-byte file at the given path under the online root, creating any missing
-		/// folders first. The tests that call it check only names, places and write times.
+		/// Writes a small file at the given path under the online root, creating any missing
+		/// folders first. Its bytes are new on every call, so a test can tell one copy from
+		/// another, and from the single byte that the store's activities are seeded with.
 		/// </summary>
 		private string OnlineFile(params string[] path)
 		{
 			string file = Path.Combine(ServiceSettings.BmoRootOnlineDirectory, Path.Combine(path));
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllBytes(file, new byte[] { 1 });
+			File.WriteAllBytes(file, Guid.NewGuid().ToByteArray());
 			return file;
+		}
+
+		/// <summary>
+		/// Checks that a copy has left its old path and is at the new one with the bytes it had
+		/// before.
+		/// </summary>
+		private static void AssertMoved(string from, string to, byte[] contents)
+		{
+			Assert.False(File.Exists(from));
+			Assert.True(File.Exists(to));
+			Assert.Equal(contents, File.ReadAllBytes(to));
 		}
 
 		[Fact]
@@ -73,7 +85,9 @@
 		{
 			var store = online.Server.Store;
 			// All three activities get the same online instant, expressed in the server's zone;
-			// their local copies differ only in their last-write times around that instant.
+			// their local copies get last-write times around that instant, which decide the state.
+			// Each copy also has bytes of its own, different from the online byte, so that a
+			// listing that overwrites a copy is noticed.
 			var serverTime = TimeZoneInfo.ConvertTime(new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc), BmoOnlineServer.ServerZone);
 			long same = store.AddActivity("Same", store.Root.Id, new byte[] { 1 }, serverTime);
 			long older = store.AddActivity("Older", store.Root.Id, new byte[] { 1 }, serverTime);
@@ -86,8 +100,12 @@
 				// one is newer, and five minutes later means the copy was changed locally.
 				var onlineTime = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToLocalTime();
 				File.SetLastWriteTime(OnlineFile(same + ".bpf"), onlineTime);
-				File.SetLastWriteTime(OnlineFile(older + ".bpf"), onlineTime.AddMinutes(-5));
-				File.SetLastWriteTime(OnlineFile(newer + ".bpf"), onlineTime.AddMinutes(5));
+				string olderCopy = OnlineFile(older + ".bpf");
+				byte[] olderContents = File.ReadAllBytes(olderCopy);
+				File.SetLastWriteTime(olderCopy, onlineTime.AddMinutes(-5));
+				string newerCopy = OnlineFile(newer + ".bpf");
+				byte[] newerContents = File.ReadAllBytes(newerCopy);
+				File.SetLastWriteTime(newerCopy, onlineTime.AddMinutes(5));
 
 				var activities = OnlineProgram.OnlineTab(OnlineProgram.Folders(ServicesStatus.Available), ServicesStatus.Available).Activities;
 
@@ -97,6 +115,10 @@
 				// For a locally updated copy, LastModifiedDate is the file's own write time, not
 				// the online time.
 				Assert.Equal(onlineTime.AddMinutes(5), activities.Single(a => a.ID == newer).LastModifiedDate);
+				// Listing only marks the copies: neither the outdated one nor the locally changed
+				// one is replaced by the online version.
+				Assert.Equal(olderContents, File.ReadAllBytes(olderCopy));
+				Assert.Equal(newerContents, File.ReadAllBytes(newerCopy));
 			}
 			finally
 			{
@@ -121,21 +143,94 @@
 				// online. The Roses copy sits in the root although its online parent is Garden, so
 				// it is moved into the Garden subfolder.
 				string deletedCopy = OnlineFile("9999.bpf");
+				byte[] movedContents = File.ReadAllBytes(movedCopy);
+				byte[] deletedContents = File.ReadAllBytes(deletedCopy);
 				ServiceHelpers.CreateActivityMapFile(9999, deletedName);
 
 				var result = OnlineProgram.OnlineTab(OnlineProgram.Folders(ServicesStatus.Available), ServicesStatus.Available);
 
-				Assert.False(File.Exists(movedCopy));
-				Assert.True(File.Exists(Path.Combine(ServiceSettings.BmoRootOnlineDirectory, "Garden", moved + ".bpf")));
-				Assert.False(File.Exists(deletedCopy));
+				AssertMoved(movedCopy, Path.Combine(ServiceSettings.BmoRootOnlineDirectory, "Garden", moved + ".bpf"), movedContents);
 				// FilesDeletedOnline reports the map-file name, not the id, and the copy is moved
 				// into the projects folder under that name.
 				Assert.Equal(new[] { deletedName }, result.FilesDeletedOnline);
-				Assert.True(File.Exists(Path.Combine(OnlineProgram.ProjectsFolder, deletedName + ".bpf")));
+				AssertMoved(deletedCopy, Path.Combine(OnlineProgram.ProjectsFolder, deletedName + ".bpf"), deletedContents);
 			}
 			finally
 			{
 				File.Delete(Path.Combine(OnlineProgram.ProjectsFolder, deletedName + ".bpf"));
+				OnlineProgram.SignOut();
+			}
+		}
+
+		[Fact]
+		public void CopiesMovedOnlineToAnotherFolderOrToTheRootKeepTheirContentsAndStates()
+		{
+			var store = online.Server.Store;
+			long meadow = store.AddFolder("Meadow", store.Root.Id);
+			store.AddFolder("Orchard", store.Root.Id);
+			var serverTime = TimeZoneInfo.ConvertTime(new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc), BmoOnlineServer.ServerZone);
+			long clover = store.AddActivity("Clover", meadow, new byte[] { 1 }, serverTime);
+			long apples = store.AddActivity("Apples", store.Root.Id, new byte[] { 1 }, serverTime);
+			OnlineProgram.SignIn();
+			try
+			{
+				// Both copies lie in Orchard, but online Clover is in Meadow and Apples in the root.
+				var onlineTime = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToLocalTime();
+				string cloverCopy = OnlineFile("Orchard", clover + ".bpf");
+				string applesCopy = OnlineFile("Orchard", apples + ".bpf");
+				byte[] cloverContents = File.ReadAllBytes(cloverCopy);
+				byte[] applesContents = File.ReadAllBytes(applesCopy);
+				File.SetLastWriteTime(cloverCopy, onlineTime);
+				File.SetLastWriteTime(applesCopy, onlineTime.AddMinutes(5));
+
+				var folders = OnlineProgram.Folders(ServicesStatus.Available);
+				OnlineProgram.OnlineTab(folders, ServicesStatus.Available);
+
+				AssertMoved(cloverCopy, Path.Combine(ServiceSettings.BmoRootOnlineDirectory, "Meadow", clover + ".bpf"), cloverContents);
+				AssertMoved(applesCopy, Path.Combine(ServiceSettings.BmoRootOnlineDirectory, apples + ".bpf"), applesContents);
+
+				// The next listing finds the copies in their new places. Their states still follow
+				// the times they were written, so the move must not have changed those.
+				var activities = OnlineProgram.OnlineTab(folders, ServicesStatus.Available).Activities;
+				Assert.Equal(ActivityState.Downloaded, activities.Single(a => a.ID == clover).State);
+				Assert.Equal(ActivityState.LocallyUpdated, activities.Single(a => a.ID == apples).State);
+			}
+			finally
+			{
+				OnlineProgram.SignOut();
+			}
+		}
+
+		[Fact]
+		public void SeveralCopiesDeletedOnlineEachKeepTheirOwnNameAndContents()
+		{
+			var store = online.Server.Store;
+			store.AddFolder("Shed", store.Root.Id);
+			string rakeName = "Rake" + Guid.NewGuid().ToString("N");
+			string spadeName = "Spade" + Guid.NewGuid().ToString("N");
+			OnlineProgram.SignIn();
+			try
+			{
+				// Neither id is in the store. One copy lies in the root, the other in a folder
+				// that still exists online.
+				string rakeCopy = OnlineFile("9998.bpf");
+				string spadeCopy = OnlineFile("Shed", "9997.bpf");
+				byte[] rakeContents = File.ReadAllBytes(rakeCopy);
+				byte[] spadeContents = File.ReadAllBytes(spadeCopy);
+				ServiceHelpers.CreateActivityMapFile(9998, rakeName);
+				ServiceHelpers.CreateActivityMapFile(9997, spadeName);
+
+				var result = OnlineProgram.OnlineTab(OnlineProgram.Folders(ServicesStatus.Available), ServicesStatus.Available);
+
+				// The order of the reported names does not matter, so they are sorted first.
+				Assert.Equal(new[] { rakeName, spadeName }, result.FilesDeletedOnline.OrderBy(name => name));
+				AssertMoved(rakeCopy, Path.Combine(OnlineProgram.ProjectsFolder, rakeName + ".bpf"), rakeContents);
+				AssertMoved(spadeCopy, Path.Combine(OnlineProgram.ProjectsFolder, spadeName + ".bpf"), spadeContents);
+			}
+			finally
+			{
+				File.Delete(Path.Combine(OnlineProgram.ProjectsFolder, rakeName + ".bpf"));
+				File.Delete(Path.Combine(OnlineProgram.ProjectsFolder, spadeName + ".bpf"));
 				OnlineProgram.SignOut();
 			}
 		}
